When a scaled wastegate setting is too large or too small for its 16-bit slot, building the configuration fails with a generic overflow error that names neither the setting nor the limit. Whoever is adjusting the tune has to guess which of some twenty values to correct.

The failure should identify the setting (and the element, for per-gear targets), the value it holds and the range it can take. It should still be an overflow exception. Values that fit must produce exactly the same output as today. The unscaled wastegate output frequency and the non-wastegate settings are out of scope.

The wastegate settings are written as scaled integers: each value is divided by its step and the quotient goes through Convert.ToInt16 into the buffer. That is sound as long as the quotient fits a signed 16-bit integer. When it does not, Convert throws an OverflowException whose text only speaks of a value being too large or too small for an integer type. Nothing in it ties the failure to a particular setting.

The lack of detail hurts here because the range is narrow. The targets, pressures and gains use a step of 0.001, so their ceiling is 32.767, and the existing comment says as much. A person entering a pressure has no reason to know about that ceiling. When they cross it, they see a failed conversion and a run of nearly identical candidates to check by hand.

Take Wstgt_Co2Bottle_Press set to 60. Under the present line, 60 divided by 0.001 is 60000, which is above 32767, so Convert throws its generic message. Under the new line the same division happens and the same kind of exception leaves the method, but the text reads that setting Wstgt_Co2Bottle_Press is 60, is stored in steps of 0.001 and must lie between -32.768 and 32.767. That is enough to go straight to the field and correct it.

A value that fits behaves identically. Wstgt_Target_Single at 1.5 gives 1500 now and gives 1500 afterwards, because the helper performs the same division and hands the quotient to the same Convert.ToInt16 overload. It returns a short, so the call to buffer.Add also resolves as it does today. That matters more than anything else in this work, since every value is located purely by its place in the sequence.

I put the logic in one small private method, Wstgt_ToInt16, which takes the value, the step and the name of the setting. Wrapping the whole run of Add calls in a single try block would be shorter, but at the catch I would no longer know which call had failed. The name has to travel with the value, so the call site is the right place to supply it.

I also considered comparing the value against the limits before converting. That would mean restating the rounding rule: 32.7674 divides to about 32767.4, rounds to 32767 and is accepted today, although it is slightly above the nominal 32.767. A strict comparison would start rejecting it. Letting Convert decide and only rewording its refusal leaves the accepted set exactly where it is.

Clamping to the nearest limit is the other tempting option, and I reject it. A boost target quietly stored as something other than what was entered is worse than a failed conversion, and it would turn an error into a different result. The feature is about explaining the refusal, not about avoiding it.

The exception type stays OverflowException, with the original attached as the inner exception. The configuration buffer is requested from another part of the same converter, and any handler further up that catches overflow probably does so by type, so it keeps working. What such a handler would notice is the new message text, and that is the point of the change.

For the names I use nameof on the setting itself instead of string literals. With this many similar identifiers, a copied literal that points at the wrong field would be worse than no name at all. nameof ties the text to a member that exists and follows a rename. It does not stop me from pairing one setting's value with another's name, so each pair needs a careful read.

WSTGT_Target_Fast_Gear needs a little more, because it writes one entry per element. Naming only the array would still leave the user checking each gear, so the loop adds the index. If element 3 holds 40, the quotient is 40000 and the message names WSTGT_Target_Fast_Gear[3]. The index is the zero-based array position. I keep it that way instead of translating it to a gear number, since that mapping would be an assumption.

Wstgt_Output_Freq sits in the middle of the group but has no step, and its line stays as it is. A message about steps would make little sense for it. The neighbours outside the group, such as GearCtrl_MinTps_Val and FuelPump_Pulse_Time, also keep their plain conversion. Their errors stay as terse as before, which is a deliberate limit on the scope.

Extreme inputs deserve a look. NaN fails every range comparison inside Convert and ends in an OverflowException today, so it takes the same path and the message reports NaN as the value. A figure of three million at the 0.001 step divides to something beyond even a 32-bit integer, and Convert then complains about Int32, which is more confusing still. Both now end in the same sentence with the setting's name in it.

The limits in the message come from short.MinValue and short.MaxValue multiplied by the step, formatted to at most three decimals so that floating-point residue does not show. For 0.1 that gives -3276.8 to 3276.7, and for 0.01 it gives -327.68 to 327.67. I leave the formatting on the current culture, so the decimal separator matches what the user probably sees when typing the value. The method summary also has to mention the new behaviour, as it already describes what happens when a conversion throws.

A test should pin three things. A configuration whose wastegate values all fit must serialize to the same bytes as before, compared in full. One setting per step size pushed past its limit must raise OverflowException with that setting's name and range in the message. Finally, an oversized element of WSTGT_Target_Fast_Gear must be reported with its index. A value such as 32.7674, accepted and stored as 32767, is worth adding so that nobody later tightens the check by accident.

@@ -21,7 +21,10 @@
         /// Builds the result top to bottom without branching on which features are enabled, so
         /// every field is written on every call. Inserting, removing or reordering a single Add
         /// shifts every value after it. If any conversion throws, the exception leaves the method
-        /// and the partly filled local buffer is never returned.
+        /// and the partly filled local buffer is never returned. A scaled wastegate setting that
+        /// does not fit its slot throws an OverflowException naming the setting, its value and the
+        /// range the slot accepts. The other conversions written out in this method let the
+        /// exception from Convert through as it is.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -390,27 +393,29 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_CutLevel));
             // The wastegate targets, pressures and PID gains use the 0.001 step, which caps them
             // at about 32.767. The TPS values use 0.1, the off delay uses 0.01, and the output
-            // frequency is unscaled.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Off_Delay / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            // frequency is unscaled. The scaled ones go through Wstgt_ToInt16, which stores the
+            // same number as the plain conversion but names the setting when it does not fit. The
+            // value and the name on each line must refer to the same setting.
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Target_Single, 0.001, nameof(Ajuste.Config.Wstgt_Target_Single)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_MinTPS_Value, 0.1, nameof(Ajuste.Config.Wstgt_MinTPS_Value)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_MinMAP_Value, 0.001, nameof(Ajuste.Config.Wstgt_MinMAP_Value)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS, 0.1, nameof(Ajuste.Config.Wstgt_Progout_MinTPS)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS, 0.1, nameof(Ajuste.Config.Wstgt_Progout_MaxTPS)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Off_Delay, 0.01, nameof(Ajuste.Config.Wstgt_Off_Delay)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Target_Burnout, 0.001, nameof(Ajuste.Config.Wstgt_Target_Burnout)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Target_TwoStep, 0.001, nameof(Ajuste.Config.Wstgt_Target_TwoStep)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep, 0.001, nameof(Ajuste.Config.Wstgt_Target_ThreeStep)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Boostp_Increment, 0.001, nameof(Ajuste.Config.Wstgt_Boostp_Increment)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_P_Gain, 0.001, nameof(Ajuste.Config.Wstgt_P_Gain)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_I_Gain, 0.001, nameof(Ajuste.Config.Wstgt_I_Gain)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_D_Gain, 0.001, nameof(Ajuste.Config.Wstgt_D_Gain)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press, 0.001, nameof(Ajuste.Config.Wstgt_Co2Bottle_Press)));
             // The wastegate flags block falls between the CO2 bottle pressure and the two MAP
             // pressure limits.
             buffer.Add(WstgtFlags_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Max_MapPress, 0.001, nameof(Ajuste.Config.Wstgt_Max_MapPress)));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep, 0.001, nameof(Ajuste.Config.Wstgt_Max_MapPress_TwoStep)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
 
             // Each of these three loops writes its whole array before the next one starts. All cut
@@ -460,16 +465,17 @@
             // wastegate target use 0.001.
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single, 0.001, nameof(Ajuste.Config.WSTGT_Target_Fast_Single)));
 
             // There is one fast wastegate target per element of WSTGT_Target_Fast_Gear, each at
-            // the 0.001 step.
+            // the 0.001 step. The zero-based index is part of the name, so an error points at the
+            // element that does not fit and not just at the array.
             for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+                buffer.Add(Wstgt_ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear) + "[" + i + "]"));
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            buffer.Add(Wstgt_ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch, 0.001, nameof(Ajuste.Config.WSTGT_Target_PreLaunch)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accel_Filter_Level));
             buffer.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
@@ -638,5 +644,39 @@
             // all other fields have a fixed count of slots.
             return buffer;
         }
+
+        /// <summary>
+        /// Scales one wastegate setting to its 16-bit slot: the value is divided by the step and
+        /// rounded by Convert.ToInt16, exactly as for the other scaled fields.
+        /// </summary>
+        /// <param name="value">Value held in the configuration.</param>
+        /// <param name="step">Scale step of the slot, such as 0.1, 0.01 or 0.001.</param>
+        /// <param name="setting">Name of the setting, used only in the error message.</param>
+        /// <exception cref="OverflowException">
+        /// The scaled value does not fit a signed 16-bit integer. The message gives the setting,
+        /// its value, the step and the accepted range.
+        /// </exception>
+        private static short Wstgt_ToInt16(double value, double step, string setting)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert alone decides what fits, so values that round into the range are still
+                // accepted. The limits are computed here only to be shown, and three decimals are
+                // enough for the smallest step.
+                throw new OverflowException(
+                    string.Format(
+                        "Setting {0} is {1}, but it is stored in steps of {2}, so it must lie between {3:0.###} and {4:0.###}.",
+                        setting,
+                        value,
+                        step,
+                        short.MinValue * step,
+                        short.MaxValue * step),
+                    ex);
+            }
+        }
     }
 }
